On the task detail window, loading the task, searching or selecting points, deleting, opening data items, saving and downloading all let a failure escape as an unhandled exception. The user gets no message saying which action failed, and may be left with the previous node's points under a new selection or with buttons still disabled.

Each of these actions should report its failure in the window's error dialog, naming the action and the underlying cause. When points cannot be loaded, the list and the selected point should be empty. When saving or downloading fails, the OK and Cancel buttons should be enabled as they were before.

The commands here are thin wrappers: `LoadCommand` calls `controller.LoadData()`, `SearchCommand` calls `controller.LoadPointList()`, `DeleteCommand` calls `controller.DeleteSelectedItem()`, and nothing stands between those calls and the control that fires them. `SelectTreeNode` ends in the same bare `controller.LoadPointList()`. If any of them throws, the exception passes straight through the view model into WPF's event dispatch.

What happens after that depends on whether the application has a global dispatcher handler, which still has to be checked. Without one, the process ends. With one, the best it can offer is a generic text, because by then nobody knows whether the user was searching, deleting or saving. The view model is the last place that knows the action, so the report belongs here.

The failures are also plausible ones. These calls probably reach a local task store, and in the cloud case a remote service. A locked file or a dropped connection is an ordinary event there, and the user should be able to read about it and try again.

Reporting alone is not enough for the point list. `SelectTreeNode` assigns `selectedTreeNodeTag` before it reloads, so when the reload throws, the tag already names the new node while the list can still hold the points of the old one. Anyone reading the window would take those points as belonging to the node they just clicked, and opening data items would act on a point from the wrong place.

So I want a failed reload to leave `SelectedTestPoint` null and `TestPointList` empty. I choose an empty list over null because the controller may enumerate the property later, and an empty list is safe for that. The tag stays on the new node: the tree highlights that node, and pressing search again then retries for what the user sees selected. Rolling the tag back would make the two disagree.

Search and tree selection share this need, so both go through one private method, `ReloadPointList`. That also gives them one message, 加载测点列表失败, which is accurate for both. A failed search therefore empties the list too, rather than leaving results that do not match the text in the search box.

The OK command has a different leftover. The controller can set the enabled state of both buttons, and it probably turns them off while it works. If `Save` throws after that point, the code that would turn them on again never runs, and the user is stuck with a window that can neither retry nor cancel. I take the two values before the action and put them back when it fails. Putting them back, rather than forcing both to true, respects a state the controller has chosen on purpose.

I do not restore buttons after a failed load. During a load the controller may be holding the OK button off precisely because there is nothing to save yet, and reviving it could invite the user to save an incomplete task. That state stays with the controller, and only the message is added there.

The common part is `RunOrReport`, which takes the failure text, the action and an optional recovery step. It runs the recovery before `view.ShowError`. The error dialog is probably modal, and I do not want it sitting in front of a window that still displays the wrong points or dead buttons. A helper returning a bool would be simpler to read, but it would put recovery after the dialog closes.

The alternative is a try block in each command. That repeats the same catch six times and makes it easy for the wording to drift. Catching only particular exception types is not practical either, since nothing in these lines says what the controller throws. At a command boundary a broad catch is reasonable: the operation is over, and the only remaining duty is to tell the user.

For the cause I use `GetBaseException().Message`. Take a search where `LoadPointList` throws an `InvalidOperationException` with the message 数据库已锁定. Under the present lines the exception leaves the lambda and no dialog comes from here. Under the new ones the list is emptied and the dialog reads 加载测点列表失败：数据库已锁定. When there is no inner exception, the base exception is the exception itself, so simple cases lose nothing.

A second example is a plain controller whose `Save` sets both buttons to false and then throws an exception reading "save failed" around an `IOException` reading 磁盘空间不足. At present both buttons stay false. Afterwards both return to true, if that is what they were, and the dialog reads 保存任务失败：磁盘空间不足. The outer text is dropped in favour of the inner one, which I accept because wrapper messages usually say little.

Outcomes that are not exceptions keep their meaning. `CheckData` returning false still ends the cloud path with no further step, and `DataItemCommand` with no selected point still does nothing. A throw from `CheckData`, from creating the download controller or from opening the form is reported as 下载任务失败. One limit remains: only failures thrown during the call itself are caught, so if the controller hands work to another thread, it must report those errors itself.

Tests should use a controller and a fake view that records errors. For each action I would pin that a throwing controller produces exactly one error starting with the right text and that nothing escapes. For a failed reload, the list must already be empty and the selected point null at the moment `ShowError` is called, which fixes the order. For a failed save, one case should start with a disabled Cancel button and check that it stays disabled. A successful save should show no error and leave whatever button state the controller set.

@@ -7,6 +7,8 @@
  * through the IInspectionNotice view. The OK command saves through a plain controller, but through
  * a CloudTaskDetailController it checks the data and opens the download form instead. Form_Closed
  * unbinds the view model so the controller stops pushing to a closed window.
+ * An exception thrown while loading, searching, deleting, opening data items, saving or
+ * downloading does not leave the view model: it is shown as an error that names the failed action.
  */
 using PelriBex.Navitir.Controller.Task;
 using PelriBex.Navitir.Controller.ViewModel.Task;
@@ -173,18 +175,26 @@
                 selectedTreeNodeTag = new TreeNodeTag() { Type = TreeNodeType.Site, LedgerTreeVO = (LedgerTreeVO)node, TreeNode = ((LedgerTreeVO)node).Name };
             }
             // The point list is reloaded on every call, even when the node matched neither type
-            // and the old tag remains.
-            controller.LoadPointList();
+            // and the old tag remains. If the reload fails, the new tag is kept, so a later search
+            // retries for the node that is highlighted in the tree.
+            ReloadPointList();
         }
 
         /// <summary>
         /// Each read of a command property builds a new DelegateCommand around the controller call.
-        /// </summary>
-        public ICommand LoadCommand { get { return new DelegateCommand(obj => controller.LoadData()); } }
-
-        public ICommand SearchCommand { get { return new DelegateCommand(obj => controller.LoadPointList()); } }
-
-        public ICommand DeleteCommand { get { return new DelegateCommand(obj => controller.DeleteSelectedItem()); } }
+        /// Calls that can fail go through RunOrReport, so the user is told which action failed.
+        /// </summary>
+        public ICommand LoadCommand
+        {
+            get { return new DelegateCommand(obj => RunOrReport("加载任务数据失败", () => controller.LoadData(), null)); }
+        }
+
+        public ICommand SearchCommand { get { return new DelegateCommand(obj => ReloadPointList()); } }
+
+        public ICommand DeleteCommand
+        {
+            get { return new DelegateCommand(obj => RunOrReport("删除失败", () => controller.DeleteSelectedItem(), null)); }
+        }
 
         public ICommand DataItemCommand
         {
@@ -195,7 +205,9 @@
                     // With no test point selected, the command does nothing and no dialog opens.
                     if (SelectedTestPoint != null)
                     {
-                        view.OpenDataItemDetailForm(controller.CreateDataItemDetailController());
+                        RunOrReport("打开数据项失败",
+                            () => view.OpenDataItemDetailForm(controller.CreateDataItemDetailController()),
+                            null);
                     }
                 });
             }
@@ -215,19 +227,74 @@
                     CloudTaskDetailController cloudController = controller as CloudTaskDetailController;
                     if (cloudController == null)
                     {
-                        controller.Save();
+                        RunConfirmAction("保存任务失败", () => controller.Save());
                     }
-                    else if (cloudController.CheckData())
+                    else
                     {
-                        // The sync form opens only when CheckData returns true; when it returns
-                        // false, this command does nothing more.
-                        view.OpenSynTaskForm(cloudController.CreateDownloadTaskController());
+                        RunConfirmAction("下载任务失败", () =>
+                        {
+                            // The sync form opens only when CheckData returns true; when it returns
+                            // false, this command does nothing more.
+                            if (cloudController.CheckData())
+                            {
+                                view.OpenSynTaskForm(cloudController.CreateDownloadTaskController());
+                            }
+                        });
                     }
                 });
             }
         }
 
         public ICommand CancelCommand { get { return new DelegateCommand(obj => view.CloseWindow()); } }
+
+        /// <summary>
+        /// Reloads the test points for the current node and search text. After a failure the list
+        /// is emptied, so points of an earlier node or search are not taken for the current ones.
+        /// </summary>
+        private void ReloadPointList()
+        {
+            RunOrReport("加载测点列表失败", () => controller.LoadPointList(), () =>
+            {
+                SelectedTestPoint = null;
+                TestPointList = new List<LedgerTestPointVO>();
+            });
+        }
+
+        /// <summary>
+        /// Runs the action behind the OK button. If it fails, both buttons get back the state they
+        /// had before, so the user can try again or cancel.
+        /// </summary>
+        private void RunConfirmAction(string failureText, System.Action action)
+        {
+            bool okEnableBefore = OKButtonEnable;
+            bool cancelEnableBefore = CancelButtonEnable;
+            RunOrReport(failureText, action, () =>
+            {
+                OKButtonEnable = okEnableBefore;
+                CancelButtonEnable = cancelEnableBefore;
+            });
+        }
+
+        /// <summary>
+        /// Runs an action and turns any exception into an error message made of the failure text
+        /// and the innermost cause. The recover step is optional and may be null.
+        /// </summary>
+        private void RunOrReport(string failureText, System.Action action, System.Action recover)
+        {
+            try
+            {
+                action();
+            }
+            catch (System.Exception ex)
+            {
+                // Recover first, so the window behind the error dialog already shows a correct state.
+                if (recover != null)
+                {
+                    recover();
+                }
+                view.ShowError(string.Format("{0}：{1}", failureText, ex.GetBaseException().Message));
+            }
+        }
 
         public void Form_Closed(object sender, System.EventArgs e)
         {
